The loader promises to pause while its window is minimized, but it only re-checks that when the control's own visibility changes or the loop is rebuilt. Minimizing or restoring the window on its own does nothing. A loop started while the window is minimized stays paused after the window is restored, and one that is running keeps ticking while minimized. The loader should follow the host window's state: pause when it is minimized and resume when it is restored, even if it moves to another window. It should also be possible to ask whether it is currently playing, so tests can check this.

Today playback is decided in one place, RefreshPlayback. It returns early when there is no storyboard. Otherwise it resumes when IsVisible is true and the window found by Window.GetWindow is not minimized, and pauses in every other case. Two things call it: the IsVisibleChanged handler in the constructor, and the end of Restart, which runs on Loaded and on SizeChanged. The window's minimized state is read only at those moments. Nothing in the control listens to the window, so a change in WindowState never leads to a new decision.

That leaves a real bug. In WPF, minimizing a window probably does not change IsVisible on the elements inside it, and it does not resize them in a way that reaches this control as a useful SizeChanged. Take a window that starts minimized. Restart builds the storyboard, calls RefreshPlayback, sees minimized as true and pauses. Travel.X stays at its From value of -220, so the vehicle sits off to the left. When the window is restored, nothing calls RefreshPlayback again, because IsVisible was true all along, and the vehicle never moves. The opposite case is quieter but also wrong. A loop running in a restored window keeps its clocks going after the window is minimized, which the class summary says it should not do.

The fix is to give the control a view of the window. I will keep a reference to the window whose StateChanged event is hooked, in a new field host, and route that event to RefreshPlayback. RefreshPlayback already holds the whole decision, so it stays as it is. The new handler only makes sure the decision is made again at the right time. On restore the same rule gives IsVisible true and minimized false, so Resume is called. On minimize it gives Pause. Calling Resume on a running storyboard or Pause on a paused one is harmless, so I do not need to track the previous state.

I considered subscribing inside RefreshPlayback, since it already calls Window.GetWindow. That would mean subscribing repeatedly and having no obvious place to unsubscribe. A DispatcherTimer or CompositionTarget.Rendering poll would also work, but it adds per-frame work just to watch a property that already raises an event. Hooking on load and unhooking on unload matches how the control already manages the storyboard, which is created on Loaded and removed on Unloaded.

The hookup is done in a small AttachToWindow method, called from the Loaded handler before Restart. Loaded can fire more than once for the same window, for example when a tab is shown again. So AttachToWindow returns at once if Window.GetWindow gives the window already held in host. If the control now sits in a different window, it first drops the old subscription through DetachFromWindow and then hooks the new one. When GetWindow returns null, host stays null and nothing is hooked. That matches the existing comment in RefreshPlayback that a missing window counts as not minimized.

Unhooking matters for more than correctness. An event handler on the window keeps a reference to the control, so a loader that is removed from the tree would otherwise be kept alive by the window until the window dies. DetachFromWindow runs first in the Unloaded handler, before the storyboard is removed and motion is cleared. After it runs, host is null and the window holds no handler. If a StateChanged somehow arrives late, RefreshPlayback returns early because motion is null, so the order within Unloaded cannot cause a stray Resume.

For tests I also want to see the outcome without reaching into clocks. A new internal IsPlaying property returns false when motion is null. Otherwise it returns the negation of motion.GetIsPaused(this), which works against this control because Begin was called with the controllable flag. Pose and Seek are already internal for the same kind of inspection, so this fits. IsPlaying is read-only and changes nothing for existing callers, none of which show up anywhere else in the program.

Three comments need updating so they stay true. The file header gains a sentence saying that RefreshPlayback now also runs when the host window's state changes, and that IsPlaying reports the result. The comment after motion.Begin says a storyboard built while minimized starts paused. That is still true, but it should say that restoring the window now resumes it. The new field gets a summary that mirrors the one on motion, covering when it is set and when it is null.

Tests should cover four cases. Minimizing a window with a running loader makes IsPlaying false, and restoring makes it true again. A loader loaded into an already minimized window starts with IsPlaying false and becomes true after restore, with Travel.X moving away from -220 over the following ticks. Hiding the control while the window is restored still gives false, so the two conditions combine as before. After unload, IsPlaying is false, and changing the window's state afterwards does nothing. Pause and resume on a controllable storyboard may settle only on the next timing tick, so tests should let the dispatcher run a render pass before reading IsPlaying or Pose.

One edge case remains open. A loader moved between windows without being unloaded in between would keep the old subscription. In WPF, moving an element between windows probably always goes through Unloaded and Loaded, so the AttachToWindow check on Loaded covers it, but this should still be checked against how the loader is hosted.

@@ -1,7 +1,8 @@
 /*
  * Builds one looping storyboard of six animations aimed at named parts in the markup. It is
  * rebuilt on load and on every resize so the travel distance follows the current width, and it is
- * removed on unload. RefreshPlayback pauses or resumes it, and Pose and Seek expose and set the
+ * removed on unload. RefreshPlayback pauses or resumes it whenever visibility or the host window's
+ * state changes, IsPlaying reports which of the two it is, and Pose and Seek expose and set the
  * current frame.
  */
 using System;
@@ -23,13 +24,19 @@
     /// </summary>
     private Storyboard motion;
 
+    /// <summary>
+    /// The window whose StateChanged event is hooked, so minimizing and restoring it pauses and
+    /// resumes the loop. Set on load, cleared on unload, and null while the control has no window.
+    /// </summary>
+    private Window host;
+
     public TukTukLoader()
     {
         InitializeComponent();
-        Loaded += (_, _) => Restart();
+        Loaded += (_, _) => { AttachToWindow(); Restart(); };
         SizeChanged += (_, _) => Restart();
         IsVisibleChanged += (_, _) => RefreshPlayback();
-        Unloaded += (_, _) => { motion?.Remove(this); motion = null; };
+        Unloaded += (_, _) => { DetachFromWindow(); motion?.Remove(this); motion = null; };
     }
 
     private void Restart()
@@ -53,13 +60,19 @@
         // Remove calls against this control rely on.
         motion.Begin(this, true);
         // Applied at once, so a storyboard built while the control is hidden or its window is
-        // minimized starts paused.
+        // minimized starts paused; the window's StateChanged handler resumes it on restore.
         RefreshPlayback();
     }
 
     /// (travel, wheelie, rear wheel spin) right now.
     internal (double Travel, double Wheelie, double RearSpin) Pose =>
         (Travel.X, Wheelie.Angle, RearSpin.Angle);
+
+    /// <summary>
+    /// True while a storyboard exists and is running; false before load, after unload, or while
+    /// paused because the control is hidden or its window is minimized.
+    /// </summary>
+    internal bool IsPlaying => motion != null && !motion.GetIsPaused(this);
 
     private void Add(string target, string property, double from, double to, double seconds, bool reverse = false)
     {
@@ -83,6 +96,34 @@
     }
 
     /// <summary>
+    /// Hooks the current window's StateChanged event, dropping any earlier window first, so a
+    /// control moved to another window follows the new one. Loaded can fire more than once for the
+    /// same window, in which case nothing changes.
+    /// </summary>
+    private void AttachToWindow()
+    {
+        var window = Window.GetWindow(this);
+        if (window == host) return;
+        DetachFromWindow();
+        host = window;
+        if (host != null) host.StateChanged += OnHostStateChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the window so it holds no reference to this control after unload.
+    /// </summary>
+    private void DetachFromWindow()
+    {
+        if (host == null) return;
+        host.StateChanged -= OnHostStateChanged;
+        host = null;
+    }
+
+    // Restoring the window resumes a loop that was paused while minimized, including one that was
+    // built while the window was already minimized.
+    private void OnHostStateChanged(object sender, EventArgs e) => RefreshPlayback();
+
+    /// <summary>
     /// Seeks from the storyboard's start, applied at the next tick, and does nothing before a
     /// storyboard exists.
     /// </summary>
